A fan coil status update that carries only some of the four values wipes the others. Whatever the incoming JSON leaves out is written to its asset as 0, so a message with just a new analog output also resets mode, state and running delay, and nobody can tell that from a real reading of 0. Let an update touch only the values it actually contains and leave the rest at their last reading. A 0 that is really sent must still be applied. The JSON we write, with its four keys, must stay as it is.

OnUpdateFromSerializedObject deserializes the incoming content into a FanCoilStatusJSon and then calls UpdateLiveData on all four assets, whatever the content held. The four properties of that class are plain int auto-properties, so a key that never arrives leaves its property at 0. The comment above the call says as much: the 0 is written to the asset. By the time the method reads js.FanCoilMode, the difference between "mode is 0" and "mode was not mentioned" is already gone.

That matters because this is live status. 0 is a legitimate value for every one of these readings, so a 0 that was invented by the deserializer looks exactly like one that came from the controller. The assets are also what the rest of the program reads: the BACnet and Modbus maps both hand status.FanCoilMode and its three siblings to their register builders, so a false 0 probably travels on to whoever polls those gateways.

Take assets that currently hold mode 3, state 2, analog 60 and delay 120, and an update whose content is {"fa":75}. Under the present lines js carries 0, 0, 75 and 0, and all four are pushed, so the status ends up as mode 0, state 0, analog 75, delay 0. What I want is mode 3, state 2, analog 75 and delay 120: the one value that was sent is applied and the other three keep their last reading.

The opposite case is just as important. With content {"fm":0,"fs":0,"fa":0,"fd":0} the fan coil really reports zeros, and all four assets must go to 0, as they do today. That rules out the cheap approach of skipping an update whenever the deserialized number is 0, since it would leave the old mode or delay standing after the unit has stopped. Presence of the key has to be the criterion, not the number.

So the JSON class has to remember which keys were set. The most direct way is to turn the four properties into int?, but they are public and other code may read or assign them as int; a nullable type would break any such reader at compile time. It would also alter what gets written if a value were ever left unset, because a null would appear where a number stands today. I prefer to keep the public properties as int and put a nullable field behind each one. The setter fills the field, and the getter returns the field or 0, which is exactly what an unset property gives now.

Beside each value I add a boolean, HasFanCoilMode and so on, that reports whether the field was filled. Json.NET assigns a property only when its key is present in the content, so the setter running is a faithful signal. These booleans are public getters, which the serializer would otherwise write out as extra keys, so each one carries JsonIgnore. That attribute lives in Newtonsoft.Json, which the file already imports, so no new using is needed.

Json.NET also has its own convention of a companion property ending in Specified, which would record presence for me. I decide against it because it works in both directions: when such a flag is false, the value is left out on writing. OnGetSerializedParameter, and any other code that builds this class, would then have to set four flags or silently lose keys. Parsing the content into a JObject and looking up "fm", "fs", "fa" and "fd" by hand is another option, but it would repeat the key names in a second place, and the attributes on the class should stay the only place in it where they are spelled.

With that in place, OnUpdateFromSerializedObject wraps each UpdateLiveData call in a test of the matching flag. The order of the four calls stays, and a full message behaves as before. Content that is the JSON literal null still makes js null, and the first flag access throws just as the first value access does now; I leave that failure alone, because it is a different matter from a partial message, and keep the remark about it in the comment.

On the outgoing side the keys and their types do not change. OnGetSerializedParameter fills the object from the assets, and the int getters always deliver a number, so "fm", "fs", "fa" and "fd" keep being written even for a value that has never been received. I add a short comment there, since someone who sees that reading is now partial might assume writing is too.

There is one consequence to accept. If a sender permanently stops including a key, its asset holds the last reading indefinitely instead of dropping to 0. I think that is the honest result, because a stale reading is at least something the controller once said, while the 0 never was. Whether UpdateLiveData also refreshes some age or quality mark is something I still have to check; if it does, a skipped value would rightly not be refreshed.

A test should start from four distinct non-zero values and apply a message with a single key, once for each of the four, checking that only that asset moves; this also catches a flag paired with the wrong value. It should then apply an empty object and see no change, and explicit zeros and see all four at 0. Last, it should serialize a status and confirm that the four short keys are there and that no name beginning with Has appears. The comments that describe the old treatment of missing keys need rewording along with the code.

@@ -1,9 +1,10 @@
 /*
  * Holds the live fan coil status of a control as four read-only assets and carries them between
  * those assets, FanCoilStatusJSon and a list of register tags prefixed by the caller.
- * OnUpdateFromSerializedObject pushes incoming JSON into the assets, OnGetSerializedParameter
- * sends their values back out, and OnGetTagInfo names each asset. All three methods and the JSON
- * class must list the same four values.
+ * OnUpdateFromSerializedObject pushes the values found in incoming JSON into the assets and leaves
+ * the others as they are, OnGetSerializedParameter sends all four values back out, and
+ * OnGetTagInfo names each asset. All three methods and the JSON class must list the same four
+ * values.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -16,6 +17,7 @@
     /// <summary>
     /// Live status of the fan coil of a control: mode, speed running, analog output and the delay
     /// running. Read-only, read from the controller with the register tags of the gateways.
+    /// An update may carry only some of the values; the others keep their last reading.
     /// </summary>
     public class FanCoilStatus : FunctionOptionBase
     {
@@ -47,6 +49,7 @@
 
         protected override JSonParameter OnGetSerializedParameter()
         {
+            // Only reading is partial: all four keys are written, also for a value never received.
             return new FanCoilStatusJSon(Identifier.SystemName, Identifier.OwnerId, ParameterId.Value)
             {
                 FanCoilMode = FanCoilMode.Value,
@@ -58,14 +61,27 @@
 
         protected override void OnUpdateFromSerializedObject(DeserializationInfo info)
         {
-            // A missing key leaves its property at 0, and that 0 is written to the asset; content
-            // that is the JSON literal null makes js null and the next line throw.
+            // A missing key leaves its asset at the last reading, while a 0 that is sent is written
+            // like any other value; content that is the JSON literal null makes js null and the
+            // next line throw.
             FanCoilStatusJSon js = JsonConvert.DeserializeObject<FanCoilStatusJSon>(info.SerializedContent);
 
-            FanCoilMode.UpdateLiveData(js.FanCoilMode);
-            FanCoilState.UpdateLiveData(js.FanCoilState);
-            FanCoilAnalog.UpdateLiveData(js.FanCoilAnalog);
-            FanCoilDelayLive.UpdateLiveData(js.FanCoilDelayLive);
+            if (js.HasFanCoilMode)
+            {
+                FanCoilMode.UpdateLiveData(js.FanCoilMode);
+            }
+            if (js.HasFanCoilState)
+            {
+                FanCoilState.UpdateLiveData(js.FanCoilState);
+            }
+            if (js.HasFanCoilAnalog)
+            {
+                FanCoilAnalog.UpdateLiveData(js.FanCoilAnalog);
+            }
+            if (js.HasFanCoilDelayLive)
+            {
+                FanCoilDelayLive.UpdateLiveData(js.FanCoilDelayLive);
+            }
         }
 
         protected override IList<TagJsonInfo> OnGetTagInfo(string customDesc)
@@ -84,16 +100,30 @@
 
     /// <summary>
     /// Json of a fan coil status; the keys are the register tags of the gateways.
+    /// Each value has a Has property telling whether it was set, so that a key missing from the
+    /// content can be told from a 0 that was sent.
     /// </summary>
     public class FanCoilStatusJSon : JSonParameter
     {
+        // Null until the value is set; the public properties then read as 0.
+        private int? _fanCoilMode;
+        private int? _fanCoilState;
+        private int? _fanCoilAnalog;
+        private int? _fanCoilDelayLive;
+
         public FanCoilStatusJSon(string sysName, int ownerId, int uId) : base(sysName, ownerId, uId)
         {
         }
 
-        [JsonProperty("fm")] public int FanCoilMode { get; set; }
-        [JsonProperty("fs")] public int FanCoilState { get; set; }
-        [JsonProperty("fa")] public int FanCoilAnalog { get; set; }
-        [JsonProperty("fd")] public int FanCoilDelayLive { get; set; }
+        [JsonProperty("fm")] public int FanCoilMode { get { return _fanCoilMode ?? 0; } set { _fanCoilMode = value; } }
+        [JsonProperty("fs")] public int FanCoilState { get { return _fanCoilState ?? 0; } set { _fanCoilState = value; } }
+        [JsonProperty("fa")] public int FanCoilAnalog { get { return _fanCoilAnalog ?? 0; } set { _fanCoilAnalog = value; } }
+        [JsonProperty("fd")] public int FanCoilDelayLive { get { return _fanCoilDelayLive ?? 0; } set { _fanCoilDelayLive = value; } }
+
+        // Not part of the Json: they only describe which of the keys above were received.
+        [JsonIgnore] public bool HasFanCoilMode => _fanCoilMode.HasValue;
+        [JsonIgnore] public bool HasFanCoilState => _fanCoilState.HasValue;
+        [JsonIgnore] public bool HasFanCoilAnalog => _fanCoilAnalog.HasValue;
+        [JsonIgnore] public bool HasFanCoilDelayLive => _fanCoilDelayLive.HasValue;
     }
 }
